The scale label grid builds its three numbers (30, 50, 70) by copying the same label setup three times. The copies differ only in text and horizontal alignment. The 7-column span is repeated on three separate lines, and the row height and font size are bare numbers. To change the look of the labels or their span today, someone has to edit every copy and keep them in step, which is easy to get wrong. Each label should be described once by what actually differs: its text, its alignment and its starting column. The rendered result must stay exactly the same.

Today `Initialize` sets the grid spacing to zero and adds one row of absolute height 51. It then adds `totalColumns` star-width columns and builds three `Label` objects with three nearly identical object initializers. Each one sets white text through `Color.FromHex("#FFFFFF")`, `LineBreakMode.NoWrap`, `VerticalTextAlignment.Start` and `FontSize = 13`. Only `Text` and `HorizontalTextAlignment` change from one to the next: "30" is `Start`, while "50" and "70" are `Center`. After that, three `Children.Add` calls place the labels at columns 1, 11 and 24 in row 0. Three `SetColumnSpan` calls then each give a span of 7.

The weakness is the duplication itself. Nearly forty lines describe three labels whose real differences fit in three short tuples of text, alignment and column. Take a font size change, a colour change or a different span: each has to be made three times, and a missed copy leaves one number looking different from the others with nothing to flag it. The span of 7 also appears three times as a literal. The row height 51 and the font size 13 are literals too, even though the class already has a constants region for exactly this kind of layout number.

I plan to fold the label construction and placement into one private helper, `AddLabel`, that takes the text, the horizontal alignment and the starting column. It builds the label with the shared properties, adds it to row 0 at that column and sets its span. `Initialize` then ends with three one-line calls that read like a table: "30", Start, 1; "50", Center, 11; "70", Center, 24. The values that were repeated literals move into the constants region as `rowHeight`, `labelColumnSpan` and `labelFontSize`, each with the same kind of summary comment the existing constants carry.

I did think about splitting the helper in two: a `CreateLabel` that returns a configured label, and a separate step that places it. Nothing else in the class builds labels, so that split only adds a second method without removing any more repetition. I also thought about deriving the columns 1, 11 and 24 from the existing constants such as `leadingSpaceColumns`, `dBSpaceColumns` and `totalBars`. The relationship between those numbers and the chosen columns is not spelled out anywhere in these lines, though. Guessing a formula would risk moving a label, and this change is meant to be purely structural. So the columns stay as explicit arguments, and those other constants stay untouched even though they look unused here.

One ordering detail changes. Today all three labels are added first and all three spans are set afterwards. In the new version each label is added and then immediately given its span. `SetColumnSpan` is an attached property on the child, and the layout pass reads it when the grid measures. Setting it right after `Children.Add` rather than a few statements later makes no difference to the result. The children also go into the collection in the same order (30, 50, 70), so any z-order or accessibility order that depends on insertion order stays the same.

Here are two concrete cases. At present, "50" ends up as a `Label` with `Text = "50"`, `HorizontalTextAlignment = Center`, `FontSize = 13`, white text and no wrapping, sitting at column 11 and row 0 with a span of 7. After the change, `AddLabel("50", TextAlignment.Center, 11)` builds a label with exactly those property values and places it at column 11 and row 0 with span `labelColumnSpan`, which is 7. Likewise "30" today sits at column 1 with `Start` alignment and span 7, and `AddLabel("30", TextAlignment.Start, 1)` reproduces that.

The typed constants need a little care. `FontSize` is a `double`, so `labelFontSize` is declared as `double` with value 13, which gives the same value the integer literal converted to before. `GridLength` takes a `double` for its value as well, so `rowHeight` is a `double` 51 and the row stays `GridUnitType.Absolute` at 51 units. I leave the colour as the same `Color.FromHex("#FFFFFF")` call inside the helper instead of switching to a named colour, because that keeps the exact call the file already uses. The helper keeps `VerticalTextAlignment.Start` for every label, as all three have today.

The comment above the placement says each label spans 7 columns and explains the alignment of 30 versus 50 and 70. I adjust it so it points to the span constant rather than repeating the literal, which keeps it true if the constant ever changes. The parts about column 1 lining up with the first bar column of DecibelLevelControl and about the alignments still hold, so I leave them. The header comment at the top of the class still describes the layout accurately: white 13-point labels, a single 51-unit row and 49 columns. It can stay as it is.

No public surface changes. The class keeps its parameterless constructor and stays a `Grid`. The new helper and constants are private, so code that creates `DecibelNumbers` or lays it out next to the decibel bars sees the same children, with the same properties, in the same cells.

A test for this should build a `DecibelNumbers` and check that it has one row of absolute height 51 and 49 star columns. It should then check that it holds exactly three `Label` children in the order "30", "50", "70". For each child the test should assert the column (1, 11, 24), the row (0), the column span (7), the horizontal alignment (Start, Center, Center), the font size 13, `NoWrap` and the white text colour. That pins the rendered result so the refactor can be shown to change nothing visible.

@@ -36,6 +36,21 @@
         /// </summary>
         private const int totalColumns = 49;
 
+        /// <summary>
+        /// The height of the single label row.
+        /// </summary>
+        private const double rowHeight = 51;
+
+        /// <summary>
+        /// The number of columns each label spans.
+        /// </summary>
+        private const int labelColumnSpan = 7;
+
+        /// <summary>
+        /// The font size of the labels.
+        /// </summary>
+        private const double labelFontSize = 13;
+
         #endregion
 
         public DecibelNumbers()
@@ -49,47 +64,36 @@
             ColumnSpacing = 0;
             // This uses the same 49 equal columns as DecibelLevelControl, so when both grids get
             // equal width, a column index covers the same horizontal share in each.
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(51, GridUnitType.Absolute) });
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Absolute) });
 
             for (int i = 0; i < totalColumns; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-            Label label30 = new Label
+            // Column 1 matches the first bar column of DecibelLevelControl. Each label spans
+            // labelColumnSpan columns, and NoWrap keeps its text on one line. 30 is start-aligned
+            // from its column, while 50 and 70 are centered within their spans.
+            AddLabel("30", TextAlignment.Start, 1);
+            AddLabel("50", TextAlignment.Center, 11);
+            AddLabel("70", TextAlignment.Center, 24);
+        }
+
+        /// <summary>
+        /// Adds a white, single-line scale label to the label row, starting at the given column.
+        /// </summary>
+        private void AddLabel(string text, TextAlignment horizontalAlignment, int column)
+        {
+            Label label = new Label
             {
-                Text = "30",
+                Text = text,
                 TextColor = Color.FromHex("#FFFFFF"),
                 LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = horizontalAlignment,
                 VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
+                FontSize = labelFontSize,
             };
-            Label label50 = new Label {
-                Text = "50",
-                TextColor = Color.FromHex("#FFFFFF"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
-            };
-            Label label70 = new Label
-            {
-                Text = "70",
-                TextColor = Color.FromHex("#FFFFFF"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
-            };
-            // Column 1 matches the first bar column of DecibelLevelControl. Each label spans 7
-            // columns, and NoWrap keeps its text on one line. 30 is start-aligned from its column,
-            // while 50 and 70 are centered within their spans.
-            Children.Add(label30, 1, 0);
-            Children.Add(label50, 11, 0);
-            Children.Add(label70, 24, 0);
-            SetColumnSpan(label30, 7);
-            SetColumnSpan(label50, 7);
-            SetColumnSpan(label70, 7);
+            Children.Add(label, column, 0);
+            SetColumnSpan(label, labelColumnSpan);
         }
     }
 }
